The idol status panel has no proper display for an idol who has reached the level cap. Once no experience is left to earn, the next-exp label just reads "0". If the current experience is also 0, the experience bar gets a meaningless value. The panel should show a clear level-cap text, adjustable per panel in the inspector, and a full bar in that case.

When the panel is set up, ViewStatusSetup copies `next_level_experience` into m_NextExp and writes it straight into m_NextExpLabel with ToString. It then builds the bar from `m_NowExp + m_NextExp` as the span of the current level. That works while experience is still needed: 30 earned and 70 to go gives 1/100 × 30 = 0.3. It has no notion of a finished level, though. With m_NextExp at 0 and m_NowExp at 500, the label reads "0" and the bar lands on 500/500 = 1.0 only by accident. With both at 0, iMaxExp is 0, so progress is 1/0 = +Infinity and Infinity × 0 is NaN, which goes straight into UIProgressBar.value. A "0 to next level" label on a capped idol is also misleading, because it reads like a level-up that never comes.

The fix belongs inside ViewStatusSetup, because that is where the label and the bar are both written. When m_NextExp is 0 or below, I write a level-cap text into m_NextExpLabel and set the bar to 1.0f. Otherwise the existing label and ratio code runs unchanged in an else branch. I treat a non-positive next-level requirement as meaning the cap is reached. The server probably sends 0 there for capped idols, but that still has to be checked against real data. Guarding with <= 0 rather than == 0 also keeps a stray negative value out of the ratio.

I could hard-code "MAX" in the method, but the panel is built from sprites and prefab labels, and a screen may want different wording or a localised string. So the text goes into a serialized private field, m_MaxLvExpText, defaulting to "MAX". It can be adjusted per prefab without changing the public surface. Another option is to compare the level against a cap constant, but there is no such constant here and the server's next-level value already carries the information. I keep the bar on the same UIProgressBar component lookup the method already uses.

Nothing else changes. SetNow and Start still call ViewStatusSetup the same way. The level label is still written before the branch. Callers such as the code that calls SetClickActive, or ChangeIdolScene that receives this component, touch none of this. Under the new lines, next 0 and now 500 gives the label "MAX" and the bar 1.0. Next 0 and now 0 gives "MAX" and 1.0 instead of "0" and NaN. Next 70 and now 30 still gives "70" and 0.3.

A test should pin down these three cases: the ordinary ratio stays 0.3 for 30/70, a zero next-exp with some experience shows the configured text and a full bar, and both values at zero never produce NaN. It should also check that changing the serialized text on the component is reflected in the label.

@@ -37,6 +37,12 @@
 	private Animator	m_Anim = null;
 	[SerializeField]
 	private GameObject  m_NonUseObj = null;
+	/// <summary>
+	/// Text shown in the next-exp label once no more experience is needed (level cap reached);
+	/// the experience bar is then shown full.
+	/// </summary>
+	[SerializeField]
+	private string      m_MaxLvExpText = "MAX";
 	
 	/// <summary>
 	/// Set while the view is expanded by a frame click; CPlayerStatus reads it to ignore its own
@@ -164,13 +170,24 @@
 		m_ClassName.spriteName = "tex_07common_" + sClass + "Class" + CDefine.IdolClassPrefix[m_ClassID] + "_01";
 		
 		m_LvLabel.text = string.Format("{0:D2}",m_Lv);
-		m_NextExpLabel.text = m_NextExp.ToString();
-		
-		// The bar spans the current level: 30 earned and 70 still needed give 30/100 = 0.3.
-		int iMaxExp = m_NowExp + m_NextExp;
-		float progress = 1.0f/(float)iMaxExp;
-		float Ex = progress * (float)m_NowExp;
-		gameObject.GetComponent<UIProgressBar>().value = Ex;
+		
+		// No experience left to earn means the level cap is reached: show the cap text and a full
+		// bar instead of "0" and a ratio that would be NaN when the current exp is 0 as well.
+		if ( m_NextExp <= 0 )
+		{
+			m_NextExpLabel.text = m_MaxLvExpText;
+			gameObject.GetComponent<UIProgressBar>().value = 1.0f;
+		}
+		else
+		{
+			m_NextExpLabel.text = m_NextExp.ToString();
+			
+			// The bar spans the current level: 30 earned and 70 still needed give 30/100 = 0.3.
+			int iMaxExp = m_NowExp + m_NextExp;
+			float progress = 1.0f/(float)iMaxExp;
+			float Ex = progress * (float)m_NowExp;
+			gameObject.GetComponent<UIProgressBar>().value = Ex;
+		}
 	}
 	
 	public void SetNow()
